Bookmark criteria are misread when a picklist key or label contains parentheses. A bookmark saved with the key "K1(x)" loses that filter when it is chosen again. Switching from "K1(x)" to "K1(y)" is not seen as a change to the bookmark, while a label reworded from "High" to "High (A)" is. Choosing a bookmark should restore the saved key whatever parentheses it or its label contains. The comparison behind the bookmark buttons should depend only on which fields and keys are set, not on labels or the order of conditions. The saved criteria format must stay as it is.

A saved condition puts the label in parentheses in front of the key, or writes just the key when key and label are equal. So `role__v` with key "K1" and label "High" becomes "role__v::==::(High)K1;;". Nothing in that shape escapes a parenthesis inside the key or the label. Two private methods read it back, `ParseFilterCriteriaKey` when a bookmark is applied and `RemoveBetween` when the stored and current criteria are compared. Each guesses where the label ends, and they guess differently.

`ParseFilterCriteriaKey` takes whatever follows the last ")", unless the text ends in ")", in which case it returns the whole text. That is right for "(High)K1" and for a bare "K1(x)". It is wrong for a labelled key that itself ends in a parenthesis. With label "High" and key "K1(x)", the saved text is "(High)K1(x)", and the method hands back all of it, label included. No entry has that as its key, so `SetBookmark` falls back to the first entry of the list, as its comment describes, and the saved filter is lost without any sign.

There is a quieter variant. When key and label are equal, only the key is written, so a key such as "K(1)a" is stored without a label. The current method sees both kinds of parenthesis and no trailing ")", cuts after the last one and returns "a". That is again not a key in the list, or, worse, it could be a different one.

The comparison goes wrong in the other direction. `RemoveBetween` strips every segment from "(" to the nearest ")", wherever it stands. For "role__v::==::(High)K1(x);;" it removes "(High)" and also "(x)", leaving "role__v::==::K1;;". The same field set to "K1(y)" reduces to exactly the same string. The two selections look equal, so the Save button, which is meant to be enabled only when they differ, stays off after a real change.

Nested parentheses in a label break it as well. If the label is now "High (A)", the current criteria hold "(High (A))K1". The lazy match stops at the first ")", removes "(High (A)" and leaves ")K1". A bookmark saved while the label was "High" reduces to "K1". The key has not moved, yet the two sides differ, which contradicts the stated aim of ignoring the labels.

My first thought is a better scanner, for instance one that counts depth and skips a balanced leading group. It handles the cases above, but it fails for a label with a stray ")", which taking the text after the last ")" reads correctly today. Any scanner working on the text alone still guesses. Escaping on write would remove the doubt, but it changes the format of bookmarks that are already saved, and that format has to stay.

What the text lacks, the filter itself knows, because every field has a list of entries with their keys. So I let the parser look the key up. It takes the field name together with the stored value and searches that field's entries for a key that either equals the whole value or follows a ")" at its end, the latter only when the value opens with "(". No counting is needed, and neither a parenthesis in the key nor one in the label disturbs it.

More than one key can fit. If the stored value is "(High)K1(x)y" and the list holds both "K1(x)y" and "y", both sit right after a ")". I take the longest, since the short one is then only the tail of the real key. A true ambiguity remains if a list has a key "(a)K1" next to a key "K1" labelled "a", because the format writes both the same way. I accept that, as no reader can tell those apart. Entries whose key fails `IsSomething` are left out, otherwise an empty key would fit any value ending in ")".

If nothing fits, the parser returns the stored value unchanged. In `SetBookmark` this keeps today's outcome for a key that has since been dropped from its list. It matches no entry, so the first one is chosen. Fields that are not among the five built-in names are looked up among the custom attributes, and a name found nowhere has no entries, so its value also passes through as it stands.

For the comparison I replace the stripping with a normal form built on the same parser. The criteria are split on ";;" and "::==::" just as the saved shape prescribes, each value is reduced to its key, and the results are sorted and joined. The local variables `cfc` and `fc` remain strings, so the checks further down probably need no change. Using one reader for both jobs also means that applying a bookmark and comparing it can no longer disagree about what its key is.

Sorting is deliberate. Conditions are combined as a set of fields, so the same ones in another order describe the same filter, and a raw string comparison would offer to save a bookmark that has not changed. Repeated conditions are kept as repeats, not merged. A condition that does not give exactly two parts is kept as its raw text, so a bookmark with a damaged condition still counts as different from a clean selection, as it does today.

Following the examples through the new lines, "(High)K1(x)" resolves to "K1(x)", so choosing that bookmark selects the right entry. In the comparison it yields "role__v::==::K1(x)", and the other choice yields "role__v::==::K1(y)", so a change is seen. The stored "(High)K1" and the current "(High (A))K1" both yield "role__v::==::K1" and count as equal. A plain "(High)K1" gives "K1" as before, and empty criteria still give an empty string, which matters for the state with no bookmark selected.

The regular expression import goes away with its only use here, and the generic collections import comes in for the list of conditions and the entries type. The comments that describe the removal of parenthesized values become false, so I reword them along with the one that names the two readers. The methods I touch are private. The `SOI` view only constructs the filter with its view model and parent control, so it gets what it gets today.

Tests should pin down a few things: a round trip for a key ending in a parenthesis, for a bare key with parentheses in the middle, and for a label with nested or stray ones. They should also check that "K1(x)" and "K1(y)" compare as different, that a changed label or a different order of conditions compares as equal, and that a key missing from its list still falls back to the first entry. What still has to be checked is that the entry lists are filled before the first comparison runs; that is probably so, since the selections come from the same lists.

@@ -5,14 +5,14 @@
  * the view model reloads its data and the parent SOI_Control refreshes. Bookmarks save these
  * selections as a "field::==::(value)key;;" string, and choosing a bookmark parses that string
  * back into the selections. The Save, Save As and Delete buttons are enabled by comparing the
- * current selections with the selected bookmark's stored criteria, ignoring the parenthesized
- * values.
+ * current selections with the selected bookmark's stored criteria by field and key, ignoring the
+ * parenthesized values and the order of the conditions.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Text;
-using System.Text.RegularExpressions;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Controls.Primitives;
@@ -465,8 +465,8 @@
         /// <summary>
         /// Appends one condition. When the key and value are equal, only the key is written.
         /// Otherwise the value goes in parentheses before the key, so role__v with Key "K1" and
-        /// Value "High" gives "role__v::==::(High)K1;;". ParseFilterCriteriaKey and RemoveBetween
-        /// both rely on this shape.
+        /// Value "High" gives "role__v::==::(High)K1;;". ParseFilterCriteriaKey and
+        /// NormalizeFilterCriteria both rely on this shape.
         /// </summary>
         private void FormatFilterCriteria(string fieldName, MyKeyValue keyValue, ref StringBuilder sb)
         {
@@ -582,7 +582,7 @@
                         if (field != null && field.Length == 2)
                         {
                             var fieldName = field[0];
-                            var key = ParseFilterCriteriaKey(field[1]);
+                            var key = ParseFilterCriteriaKey(fieldName, field[1]);
                             // A key missing from a field's list falls back to that list's first
                             // entry through the FirstOrDefault overload that takes a default
                             // value. Names other than the five built-in fields are matched against
@@ -619,27 +619,48 @@
         }
 
         /// <summary>
-        /// Returns empty for null or empty input.
-        /// </summary>
-        private string ParseFilterCriteriaKey(string value)
-        {
-            string keyValue = string.Empty;
-
-            if (!string.IsNullOrEmpty(value))
-            {
-                // The key follows the last ")". A value that ends in ")" is taken whole as a key,
-                // so "(High)K1" yields "K1" but "K1(x)" stays "K1(x)".
-                if (value.Contains("(") && value.Contains(")") && !value.EndsWith(")"))
-                {
-                    int end = value.LastIndexOf(")");
-                    keyValue = value.Substring(end + 1);
-                }
-                else
-                {
-                    keyValue = value;
-                }
-            }
-            return keyValue;
+        /// Finds the key inside a stored "(value)key" or bare "key" text by looking it up among the
+        /// field's entries, because both the value and the key may contain parentheses. A text that
+        /// fits no entry is returned unchanged. Returns empty for null or empty input.
+        /// </summary>
+        private string ParseFilterCriteriaKey(string fieldName, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // The longest fitting key wins, so "(High)K1(x)y" yields "K1(x)y" even when the list
+            // also has an entry with the key "y".
+            var entry = GetFilterEntries(fieldName)?
+                .Where(x => x.Key.IsSomething() &&
+                    (value == x.Key || (value.StartsWith('(') && value.EndsWith(")" + x.Key, StringComparison.Ordinal))))
+                .OrderByDescending(x => x.Key.Length)
+                .FirstOrDefault();
+
+            return entry?.Key ?? value;
+        }
+
+        /// <summary>
+        /// Returns the entries a field can be set to, or null when the field is unknown.
+        /// </summary>
+        private IEnumerable<MyKeyValue> GetFilterEntries(string fieldName)
+        {
+            switch (fieldName)
+            {
+                case "role__v":
+                    return _viewModel.DataAffiliationRoleWithAll;
+                case "object_type__v":
+                    return _viewModel.DataAccountRecordTypeWithAll;
+                case "influence__v":
+                    return _viewModel.DataAffiliationInfluenceWithAll;
+                case "relationship_strength__v":
+                    return _viewModel.DataAffiliationRelationshipStrengthWithAll;
+                case "therapeutic_area__v":
+                    return _viewModel.DataAffiliationTherapeuticAreaWithAll;
+                default:
+                    return SOI_Utils.DataAffiliationCustomAttributes.FirstOrDefault(x => fieldName.Equals(x.fieldName))?.DataPicklistEntriesWithAll;
+            }
         }
 
         /// <summary>
@@ -675,9 +696,9 @@
         }
 
         /// <summary>
-        /// Enables bookmark buttons by comparing the stored and current criteria after removing
-        /// every parenthesized value, so only field names and keys count. For example,
-        /// "role__v::==::(High)K1;;" becomes "role__v::==::K1;;". With a bookmark selected, Save is
+        /// Enables bookmark buttons by comparing the stored and current criteria in the form given
+        /// by NormalizeFilterCriteria, so only field names and keys count. For example,
+        /// "role__v::==::(High)K1;;" becomes "role__v::==::K1". With a bookmark selected, Save is
         /// enabled only when the two differ and editing is allowed. With none selected, the stored
         /// criteria are empty, so Save As is enabled whenever any filter produces a condition.
         /// </summary>
@@ -685,26 +706,8 @@
         {
             if (_viewModel.ShowBookmark)
             {
-                var cfc = GetCurrentFilterCriteria();
-                var fc = GetFilterCriteria();
-
-                if (!string.IsNullOrEmpty(cfc))
-                {
-                    // The removal runs only when the first "(" comes before the first ")"; in
-                    // every other case the string is compared unchanged.
-                    if ((cfc.IndexOf("(") >= 0 && cfc.IndexOf(")") >= 0) && cfc.IndexOf("(") < cfc.IndexOf(")"))
-                    {
-                        cfc = RemoveBetween(cfc, '(', ')');
-                    }
-                }
-
-                if (!string.IsNullOrEmpty(fc))
-                {
-                    if ((fc.IndexOf("(") >= 0 && fc.IndexOf(")") >= 0) && fc.IndexOf("(") < fc.IndexOf(")"))
-                    {
-                        fc = RemoveBetween(fc, '(', ')');
-                    }
-                }
+                var cfc = NormalizeFilterCriteria(GetCurrentFilterCriteria());
+                var fc = NormalizeFilterCriteria(GetFilterCriteria());
 
                 if (_viewModel?.SelectedBookmark?.id?.IsSomething() == true)
                 {
@@ -791,21 +794,30 @@
         }
 
         /// <summary>
-        /// Removes each segment from begin to the nearest following end, inclusive, using a lazy
-        /// regex match. The characters are escaped with a backslash so that parentheses are matched
-        /// literally. Null or empty input returns empty.
-        /// </summary>
-        private string RemoveBetween(string s, char begin, char end)
-        {
-            string criteria = string.Empty;
-
-            if (!string.IsNullOrEmpty(s))
-            {
-                Regex regex = new Regex(string.Format("\\{0}.*?\\{1}", begin, end));
-                criteria = regex.Replace(s, string.Empty);
-            }
-
-            return criteria;
+        /// Brings a criteria string into a form that is only meant for comparison: each condition
+        /// is reduced to its field name and key, and the conditions are sorted, so neither the
+        /// parenthesized values nor the order matter. Empty input returns empty.
+        /// </summary>
+        private string NormalizeFilterCriteria(string filterCriteria)
+        {
+            var conditions = new List<string>();
+
+            foreach (string condition in filterCriteria.Split(new string[] { ";;" }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string[] field = condition.Split(new string[] { "::==::" }, StringSplitOptions.RemoveEmptyEntries);
+                if (field.Length == 2)
+                {
+                    conditions.Add(field[0] + "::==::" + ParseFilterCriteriaKey(field[0], field[1]));
+                }
+                else
+                {
+                    // Kept as it is, so a malformed condition still counts as a difference.
+                    conditions.Add(condition);
+                }
+            }
+
+            conditions.Sort(StringComparer.Ordinal);
+            return string.Join(";;", conditions);
         }
 
         /// <summary>
